Opening a single budget document and opening a submitted/approved audit pair each carry their own copy of the code that switches the workspace-wide settings to the document being opened. The two copies can drift apart, so that a price or summary rule applies in one mode only. Have both ways of opening share one definition of these settings, with no change in behaviour.

Both open paths start by copying the same settings from a document onto the form: RepareStatus, MarketPriceInclTaxCommand with its fallback, YgGlWithMachinePriceCommand, the summary mode in BillComponent.Config.GcHzfs, and FileHashComputeCommands. The audit path takes them from shenDingDoc and the budget path from document; apart from that variable the statements match. The rule that only a FileType of "建设项目" selects 单位工程统计 is explained by a comment in the audit path and stands bare in the budget path. A sixth setting, or a change to the fallback, has to be made twice, and forgetting one copy gives a file different pricing behaviour depending on how it is opened.

I want one private method that takes the document to read from, called at the same point in both paths. Folding the two open methods together would go too far. The budget path also reads LianHuanSubProj0 and LianHuanSubProj1 straight after these settings, and the audit path does not, so those two assignments stay where they are. Moving them into the shared method would make opening an audit pair overwrite values it leaves alone today.

Order matters more than it looks. FileType is read into a local before GetDocTypeZbs runs, and only afterwards compared. I do not know from here whether GetDocTypeZbs touches the project settings, so I keep the local and the sequence exactly, and say so in a comment, because the variable otherwise invites inlining. The comparison stays object.Equals, which copes with a null FileType. The call also stays ahead of AddNewDocumentWorkspace in both paths, so the audit path's remark that the settings are already switched even if opening later runs out of memory remains true and stays beside the call.

Take a document whose FileType is "建设项目" and whose MarketPriceInclTaxCommand is null. Today either path sets GcHzfs to 工程汇总方式.单位工程统计 and takes the price command from GetDefaultMarketPriceInclTaxCommand(); with the shared method both do the same. With a null FileType and a non-empty price command, GcHzfs becomes 单位工程造价 and the document's own command is kept, again before and after. An exception from a document without a ProjectSetting still leaves from the same step, after the first three settings have been assigned, only with one more frame on the stack.

No signature that other code may rely on changes, and the new method is private. A test should open the same document once alone and once as the approved half of a pair, and check that all five settings come out equal, for a FileType of "建设项目", some other value and null. It should also check that in the audit case the values come from the approved document and not the submitted one, since passing the wrong argument is the one mistake this change makes easy.

@@ -199,18 +199,10 @@
                 {
                     using (new WaitCursorChanger(this))
                     {
-                        RepareStatus = shenDingDoc.RepareStatus;
-                        MarketPriceInclTaxCommand = string.IsNullOrEmpty(shenDingDoc.MarketPriceInclTaxCommand) ? GetDefaultMarketPriceInclTaxCommand() : shenDingDoc.MarketPriceInclTaxCommand;
-                        YgGlWithMachinePriceCommand = shenDingDoc.YgGlWithMachinePriceCommand;
-                        object projTypeObject = shenDingDoc.ProjectSetting.FileType;
-                        shenDingDoc.GetDocTypeZbs();
-                        // Only a FileType equal to "建设项目" selects unit-project statistics; any
-                        // other value, including null, selects unit-project cost.
-                        BillComponent.Config.GcHzfs = object.Equals(projTypeObject, "建设项目") ? 工程汇总方式.单位工程统计 : 工程汇总方式.单位工程造价;
                         // Workspace-wide settings are taken from the approved document before its
                         // workspace exists, so they are already switched even if opening fails
                         // with out of memory below.
-                        FileHashComputeCommands = shenDingDoc.ComputeHashCommand();
+                        this.ApplyWorkspaceSettingsFrom(shenDingDoc);
 
                         LogHelper.LogInfo("开始创建文档窗口");
                         DocumentWorkspace newWorkspace = this.AddNewDocumentWorkspace();
@@ -328,6 +320,24 @@
             }
         }
         /// <summary>
+        /// 用指定文档的设置更新整个工作空间的公共设置
+        /// </summary>
+        /// <param name="document"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyWorkspaceSettingsFrom(Document document)
+        {
+            RepareStatus = document.RepareStatus;
+            MarketPriceInclTaxCommand = string.IsNullOrEmpty(document.MarketPriceInclTaxCommand) ? GetDefaultMarketPriceInclTaxCommand() : document.MarketPriceInclTaxCommand;
+            YgGlWithMachinePriceCommand = document.YgGlWithMachinePriceCommand;
+            // FileType is read before GetDocTypeZbs runs; keep this order.
+            object projTypeObject = document.ProjectSetting.FileType;
+            document.GetDocTypeZbs();
+            // Only a FileType equal to "建设项目" selects unit-project statistics; any
+            // other value, including null, selects unit-project cost.
+            BillComponent.Config.GcHzfs = object.Equals(projTypeObject, "建设项目") ? 工程汇总方式.单位工程统计 : 工程汇总方式.单位工程造价;
+            FileHashComputeCommands = document.ComputeHashCommand();
+        }
+        /// <summary>
         /// 在新的工作空间中打开单个预算文档---默认是gs模式打开预算文件
         /// </summary>
         /// <param name="document"></param>
@@ -349,14 +359,7 @@
                 {
                     using (new WaitCursorChanger(this))
                     {
-                        RepareStatus = document.RepareStatus;
-                        MarketPriceInclTaxCommand = string.IsNullOrEmpty(document.MarketPriceInclTaxCommand) ? GetDefaultMarketPriceInclTaxCommand() : document.MarketPriceInclTaxCommand;
-                        YgGlWithMachinePriceCommand = document.YgGlWithMachinePriceCommand;
-                        object projTypeObject = document.ProjectSetting.FileType;
-                        document.GetDocTypeZbs();
-
-                        BillComponent.Config.GcHzfs = object.Equals(projTypeObject, "建设项目") ? 工程汇总方式.单位工程统计 : 工程汇总方式.单位工程造价;
-                        FileHashComputeCommands = document.ComputeHashCommand();
+                        this.ApplyWorkspaceSettingsFrom(document);
 
                         //设置文档引用的晨曦智能计价地址（工程一）
                         LianHuanSubProj0 = document.GetGcMulScheDocADDressValue();
